An authority can turn a log number into a log identifier, but nothing goes the other way. Code that holds an identifier, for instance one taken from a certificate, can't ask whether it belongs to a given authority or which log it names without repeating the byte layout by hand, and such a copy can drift from the real one. Let an authority recognise its own log identifiers and recover the log number from them, with a clear error when the identifier isn't one of its own. Identifiers built today must stay byte for byte the same.

Today logId is the only place that knows how a log identifier is put together. It writes MTC_LABEL, then caId, then ten zero bytes, then the log number as two big-endian bytes. That knowledge runs one way only: a log number goes in and bytes come out. Anyone who starts from the bytes has to know the label, the length of the zero run and the width of the number, and the label is a private field, so a caller can't even borrow it.

The need splits into two questions. The first is whether some bytes are an identifier of this authority, and the second is which log they name. I want both answered here, because the authority owns both the label and caId. A yes-or-no check suits code that sorts identifiers among several authorities, where a mismatch is ordinary. Reading the number is different: if the bytes belong to somebody else there is no sensible number to return, so that call should throw. The class already imports nothing special for its Java exceptions and can use IllegalArgumentException with a plain message.

There is a cheap way to do this without touching logId: take the last two bytes as a number, call logId with it and compare the whole result. It works, but the reader then has to reason backwards from the builder to see why, and the position of the number is still stated a second time. I prefer to pull the fixed part, meaning label, caId and ten zero bytes, into one private helper called getLogIdPrefix. logId writes that prefix and then the number, and isLogId compares against the same prefix. The zero run is then spelled out in one place only.

The width of the number becomes a small constant, LOG_NUMBER_LENGTH, with the value 2. isLogId uses it for the length check and getLogNumber uses it to find where the number begins. The two writes in logId stay as they are, since they already state the high byte and the low byte clearly and I have no reason to turn them into a loop.

Take an authority whose caId is 0x2C 0x05 and log number 258. Under the present lines logId gives the label, 0x2C 0x05, ten zero bytes, then 0x01 0x02, and no member turns that back into 258. Under the new lines logId gives exactly the same bytes, isLogId returns true for them, and getLogNumber computes 0x01 shifted left by eight, or-ed with 0x02, which is 258. If I hand the same bytes to an authority with caId 0x2C 0x06, the comparison fails at the second caId byte, so isLogId returns false and getLogNumber throws.

The truncation in logId needs care. Only the low 16 bits of the number are kept, so 65541 produces the same identifier as 5, and reading it back can only give 5. I don't want to reject large numbers in logId as part of this, because MTCLog passes its own logNumber straight to ca.logId and gets an answer for any long today. Instead the summary on getLogNumber says the result is always between 0 and 65535. Signs are no trouble: byte is unsigned in C#, so trailing bytes 0xFF 0xFF read as 65535 and not as a negative value.

The length check has to be exact, not a minimum. If I only tested that the identifier starts with the prefix, an identifier with extra trailing bytes would pass, and the number would be read from the wrong meaning of those bytes. Exact length also separates authorities whose caId values have different lengths, because the total length then differs. For equal lengths the byte comparison does the job. So a given identifier can match only one caId. A null argument isn't an identifier of anything, so isLogId answers false, and getLogNumber treats it like any other foreign value and throws.

The hash function plays no part in the identifier, so two authorities with the same caId and different hashFunc values both recognise the same bytes. That follows from what logId writes, and it also fits MTCLog, which compares authorities by getCaId alone. I don't want the new check to claim more than the bytes can show.

Both new members are virtual and carry the same MethodImpl attribute as their neighbours. The helper is private, since its result is only half an identifier and nobody outside has a use for it. The opening comment of the file describes what logId does, so it should mention the reverse direction too, and the comment inside logId should describe only what is still written there.

A test should first pin the output of logId for a fixed caId and number against literal bytes, so that the move to a shared prefix can't change it. Then it should round-trip 0, 258 and 65535, and confirm that 65541 reads back as 5. For refusals it should try null, an empty array, an identifier one byte short, one byte long, one with a non-zero byte in the zero run, and one built by another authority. Each of those should give false from isLogId and IllegalArgumentException from getLogNumber.

@@ -2,7 +2,9 @@
  * Represents an issuing authority by a hash function and a non-empty identifier, and derives
  * per-log identifiers from them. The identifier is copied when the object is built and whenever it
  * is read, so callers can't change it in place. logId builds a byte string from a fixed label, the
- * identifier, ten zero bytes and a two-byte log number. getDottedCaId renders the identifier as
+ * identifier, ten zero bytes and a two-byte log number. isLogId tells whether a byte string has
+ * that form for this authority, and getLogNumber reads the log number back out of it.
+ * getDottedCaId renders the identifier as
  * relative-OID text.
  */
 using System;
@@ -18,6 +20,11 @@
 		/// </summary>
 		private static byte[] MTC_LABEL;
 
+		/// <summary>
+		/// Number of bytes the log number takes up at the end of a log identifier.
+		/// </summary>
+		private const int LOG_NUMBER_LENGTH = 2;
+
 		private global::org.bouncycastle.cert.plants.MerkleTreeHash hashFunc;
 
 		private byte[] caId;
@@ -31,6 +38,18 @@
 				(byte)0, (byte)0, (byte)1
 			};
 			MTC_LABEL = array;
+		}
+
+		/// <summary>
+		/// Builds the part shared by all log identifiers of this authority: label, caId, ten zero bytes.
+		/// </summary>
+		private byte[] getLogIdPrefix()
+		{
+			global::java.io.ByteArrayOutputStream byteArrayOutputStream = new global::java.io.ByteArrayOutputStream();
+			byteArrayOutputStream.write(MTC_LABEL);
+			byteArrayOutputStream.write(caId);
+			byteArrayOutputStream.write(new byte[10]);
+			return byteArrayOutputStream.toByteArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,15 +85,34 @@
 		{
 			global::java.io.ByteArrayOutputStream byteArrayOutputStream = new global::java.io.ByteArrayOutputStream();
 			{
-				// Layout is label, caId, ten zero bytes, then the log number as two big-endian
-				// bytes. Only the low 16 bits of logNumber are kept, so 258 gives 0x01 0x02.
-				byteArrayOutputStream.write(MTC_LABEL);
-				byteArrayOutputStream.write(caId);
-				byteArrayOutputStream.write(new byte[10]);
+				// The log number follows the prefix as two big-endian bytes. Only the low 16 bits
+				// of logNumber are kept, so 258 gives 0x01 0x02.
+				byteArrayOutputStream.write(getLogIdPrefix());
 				byteArrayOutputStream.write((int)((sbyte)(int)(logNumber >> 8)));
 				byteArrayOutputStream.write((int)((sbyte)(int)(logNumber & 0xFF)));
 				return byteArrayOutputStream.toByteArray();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether id is a log identifier of this authority, for any log number.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isLogId(byte[] id)
+		{
+			byte[] prefix = getLogIdPrefix();
+			if (id == null || id.Length != prefix.Length + LOG_NUMBER_LENGTH)
+			{
+				return false;
+			}
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (id[i] != prefix[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,5 +123,19 @@
 			string id = global::org.bouncycastle.asn1.ASN1RelativeOID.fromContents(caId).getId();
 			return id;
 		}
+
+		/// <summary>
+		/// Reads the log number from a log identifier of this authority; always 0 to 65535.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getLogNumber(byte[] id)
+		{
+			if (!isLogId(id))
+			{
+				throw new global::java.lang.IllegalArgumentException("id is not a log identifier of this authority");
+			}
+			int offset = id.Length - LOG_NUMBER_LENGTH;
+			return (id[offset] << 8) | id[offset + 1];
+		}
 	}
 }
